A Clock that has been stopped does not reliably stay stopped. It starts running again when its template is applied a second time, or when it is stopped in response to its own time update. Once stopped, it should hold its displayed time until it is started again, and template changes should never leave extra tickers running.

OnApplyTemplate builds a new DispatcherTimer every time it runs and stores it in the timer field. WPF can call that method more than once on the same control, for instance after a style or theme change. The earlier timer is never stopped, so it goes on ticking, and its handler works through the field, which by then holds the newer timer. The handler also ends with timer.Start(), so any tick that arrives switches the current timer back on.

Suppose the template is applied at 10:15:30.300 and again at 10:15:40.500, and the clock is stopped at 10:15:45.200. Presumably Stop only reaches the timer in the field, the second one. The first timer still fires about a second later at most, updates the time and starts the second timer again. With the new lines the second template pass returns early, there is only one timer, and after the stop nothing ticks. In the other case, a listener on the time property stops the clock while UpdateDateTime runs inside a tick. Today the closing timer.Start() undoes that at once; without it the stop holds.

I could stop the old timer and build a fresh one on each pass, but that would still restart a clock somebody had stopped. Keeping the first timer preserves the running or stopped state with no extra flag. The timer.Start() in the handler isn't needed for normal running either: a DispatcherTimer repeats while it is enabled, and setting Interval inside the tick decides when the next one comes. At 10:15:31.004 the interval becomes 996 ms, as it does now.

The early return also skips UpdateDateTime, which is deliberate: a running clock refreshes at its next tick, and a stopped one should keep its reading. Code that counts on a template change to restart the clock would notice, so that is worth checking. The header comment needs to match. Tests should apply the template twice, stop, wait over a second and expect an unchanged DateTime, then do the same with a stop made from a time change handler, and confirm that an untouched clock keeps ticking.

@@ -1,7 +1,7 @@
 /*
  * Clock sets DateTime to the current time and computes three dial angles in degrees. A
- * DispatcherTimer is created and started in OnApplyTemplate, and it re-arms itself near each whole
- * second.
+ * DispatcherTimer is created and started the first time OnApplyTemplate runs, and each tick aims the
+ * next one at a whole second. A stopped clock stays stopped until Start is called.
  */
 using System;
 using System.Windows;
@@ -62,6 +62,13 @@
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
+			// The template can be applied more than once. The first timer is kept, so that only one
+			// ever ticks and a stopped clock keeps its time.
+			if (timer != null)
+			{
+				return;
+			}
+
 			UpdateDateTime();
 			timer = new DispatcherTimer();
 			// This aims the first tick at the next whole second; for example, at 10:15:30.300 the
@@ -71,8 +78,9 @@
 			{
 				UpdateDateTime();
 				// The interval is recomputed on every tick so that ticks stay near whole seconds.
+				// The timer repeats by itself while enabled; calling Start here would undo a Stop
+				// made by a listener during the update above.
 				timer.Interval = TimeSpan.FromMilliseconds(1000 - DateTime.Now.Millisecond);
-				timer.Start();
 			};
 			timer.Start();
 		}
